All five public operations of ClinicOperationNoFacade carry their own copy of the same handling: make a rules object, forward the argument, turn any failure into a LogonException. Nothing keeps the copies in step, and only the insert one explains the failure rule, so a change to that rule has to be repeated five times and is easily missed once. The rule should be stated and applied in one place for all five. Signatures, results, exception type, message and InnerException must stay the same for callers; only stack details such as TargetSite may differ.

The facade has three changing operations, insertEntity, updateEntity and deleteEntity, and two forms of FindByPrimaryKey. Every one of them opens a try, makes a ClinicOperationNoRules, calls the matching method on it and catches Exception to throw a LogonException built from ex.Message and ex. The only parts that really differ are the rules method being called and whether a DataSet comes back. Everything else is the same text written five times.

The trouble is that the repeated part is the part that carries a decision. Converting every failure, of whatever kind, into LogonException is a deliberate and rather unusual contract, and so is making a new rules object for each call. Both are spread over five bodies, and the comment explaining the catch sits only in insertEntity. Someone reading deleteEntity sees the same catch without the explanation, and someone altering one copy gets no hint that four more exist.

What I want is for each public method to say only what is particular to it, with the shared handling living in one private method. That method makes the rules object, runs the work it is given, returns the DataSet and does the conversion in its catch. I call it runLookup, since the lookups are the operations that have something to return.

The changing operations return nothing, so they need a slightly different shape. I could write a second private method with its own try and catch, but that would leave two copies of the rule, which is the same problem on a smaller scale. Instead runChange wraps the void work in a small piece of work that returns null and hands it to runLookup. The null is dropped there and never reaches a caller.

A smaller alternative is a helper that only builds the LogonException, leaving five try blocks that each throw what it returns. That shares one line and keeps the rest of the repetition, including the choice of what to catch, which is where the copies could drift apart most harmfully. Another is a single method with an operation code and a switch, but that trades typed calls for an object argument and casts, and it would blur the two FindByPrimaryKey overloads.

So I pass the work as a delegate. I declare two private delegate types, RulesChange and RulesLookup, instead of using the generic Func and Action types, because Func depends on a later framework version and this class has no other need for it. The anonymous method syntax needs C# 2.0 or newer. The project probably compiles at that level already, but that still has to be checked before building on it.

I write anonymous methods instead of passing the rules methods directly as method groups. The present code calls rules.insertEntity, rules.updateEntity and rules.deleteEntity as plain statements, which says nothing about whether they return a value. A method group would have to match a void delegate exactly, whereas a statement inside an anonymous method compiles either way, just as it does today.

The lookups need care because of overload resolution. In the first form the parameter strKeyValue has the static type object, and in the second KeyValue is an ArrayList. A captured parameter keeps its declared type inside an anonymous method, so each call to rules.FindByPrimaryKey binds to the same overload as before. The comments that explain this choice, and the one about the untouched ArrayList, remain true and stay beside the calls they describe.

Take insertEntity with a DataSet for which the rules object throws an ArgumentException whose message is "bad row". Today the catch in insertEntity throws a LogonException with the message "bad row" and the ArgumentException as InnerException. With the new lines the same exception leaves the anonymous method, passes through runChange's wrapper and is caught in runLookup, which throws a LogonException with the same message and the same InnerException. The caller's catch block sees the same type and the same text.

For a lookup, FindByPrimaryKey(42) boxes the integer and enters the object form, which now as before hands the boxed 42 to the object overload of the rules and returns whatever DataSet reference comes back. With an ArrayList holding "A" and 7, the composite form passes that same list on, with no copying or checking in either version. A literal null still binds to the ArrayList form, since the public signatures do not move.

Two edge cases follow from where the try begins. The rules constructor runs inside it today, so a failure while making the object is also converted; I keep that by calling the constructor inside the try in runLookup, not before it. And if the rules layer itself throws a LogonException, it is wrapped in a second one today. That is arguably clumsy, but unwrapping it would change what InnerException holds, so I leave it alone.

One thing does shift. The LogonException is now thrown from runLookup, so its TargetSite names that method and its stack trace starts there, with the public method normally further up. The inner exception's trace likewise gains frames for the anonymous methods. Anything that logs TargetSite would record a different name, and I accept that because the operation can still be read from the trace; code that branches on it is improbable but worth a quick search.

Calling across an application domain boundary is not affected as far as these lines go. The private methods are static and run on the side where the facade lives, and the delegates are created and used within a single call, so none of them has to travel to a client. No field is introduced, which means the facade still holds no state between calls, and concurrent calls still each get a rules object of their own. The header comment and the constructor summary both say that each method makes its own rules object, which is no longer literally so, and I reword them to match.

Tests should pin the contract, not the structure. For each of the five operations, a failure in the rules layer should surface as a LogonException whose Message equals the original's and whose InnerException is the original object. Successful lookups should return the DataSet the rules produce, for a single value and for an ArrayList key. A check that a key typed as object and one typed as ArrayList reach different rules overloads would guard the most delicate part. The rules object is made inside the class, so such tests probably need a database or a substitute rules assembly.

@@ -1,9 +1,10 @@
 /*
  * Gives clients insert, update, delete and two forms of primary-key lookup for ClinicOperationNo
  * data, and because the class derives from MarshalByRefObject it can be called by reference across
- * an application domain boundary. Each method builds its own ClinicOperationNoRules, forwards the
- * argument unchanged and returns the result as is. The facade keeps no state between calls. Any
- * exception is rethrown as a LogonException that wraps the original.
+ * an application domain boundary. Each call forwards its argument unchanged to a new
+ * ClinicOperationNoRules and returns the result as is. The facade keeps no state between calls.
+ * Any exception is rethrown as a LogonException that wraps the original; runLookup is the one
+ * place where that is done and where the rules object is made.
  */
 using System;
 using Sylatro.ExceptionManagement;
@@ -19,8 +20,7 @@
 	public class ClinicOperationNoFacade : MarshalByRefObject
 	{
 		/// <summary>
-		/// The parameterless constructor does no setup, since every method makes its own rules
-		/// object.
+		/// The parameterless constructor does no setup, since every call gets its own rules object.
 		/// </summary>
 		public ClinicOperationNoFacade()
 		{
@@ -32,20 +32,10 @@
 		/// <param name="entityData">Data of the property.</param>
 		public void insertEntity(System.Data.DataSet entityData)
 		{
-			try
+			runChange(delegate(ClinicOperationNoRules rules)
 			{
-                ClinicOperationNoRules rules = new ClinicOperationNoRules();
                 rules.insertEntity(entityData);
-
-			}
-			catch(Exception ex)
-			{
-				// Catching Exception turns every failure, including argument and database errors,
-				// into LogonException; the message is copied and the original is kept as
-				// InnerException.
-				throw new LogonException(ex.Message, ex);
-			}
-
+			});
 		}
 
         /// <summary>
@@ -54,17 +44,10 @@
         /// <param name="entityData">Data of the property.</param>
         public void updateEntity(System.Data.DataSet entityData)
         {
-            try
+            runChange(delegate(ClinicOperationNoRules rules)
             {
-                ClinicOperationNoRules rules = new ClinicOperationNoRules();
                 rules.updateEntity(entityData);
-
-            }
-            catch (Exception ex)
-            {
-                throw new LogonException(ex.Message, ex);
-            }
-
+            });
         }
         /// <summary>
         /// 删除ClinicOperationNo数据库里的记录
@@ -72,16 +55,10 @@
         /// <param name="entityData">Data of the property.</param>
         public void deleteEntity(System.Data.DataSet entityData)
         {
-            try
+            runChange(delegate(ClinicOperationNoRules rules)
             {
-                ClinicOperationNoRules rules = new ClinicOperationNoRules();
                 rules.deleteEntity(entityData);
-            }
-            catch (Exception ex)
-            {
-                throw new LogonException(ex.Message, ex);
-            }
-
+            });
         }
 
         /// <summary>
@@ -90,21 +67,14 @@
         /// <param name="strKeyValue">(主键值)</param>
         public System.Data.DataSet FindByPrimaryKey(object strKeyValue)
         {
-            try
+            return runLookup(delegate(ClinicOperationNoRules rules)
             {
-                ClinicOperationNoRules rules = new ClinicOperationNoRules();
                 // Overload choice is made at compile time from the argument's static type: a
                 // string or int key comes here as object, while an ArrayList goes to the
                 // composite-key overload below. A literal null also binds to the ArrayList
                 // overload, because ArrayList is more specific than object.
                 return rules.FindByPrimaryKey(strKeyValue);
-
-            }
-            catch (Exception ex)
-            {
-                throw new LogonException(ex.Message, ex);
-            }
-
+            });
         }
         /// <summary>
         /// 查询多值组合主键
@@ -112,20 +82,42 @@
         /// <param name="KeyValue">列名（值1，值2，值3，...）,字段之间用逗号隔开</param>
         public System.Data.DataSet FindByPrimaryKey(System.Collections.ArrayList KeyValue)
         {
-            try
+            return runLookup(delegate(ClinicOperationNoRules rules)
             {
-                ClinicOperationNoRules rules = new ClinicOperationNoRules();
                 // The ArrayList is passed on untouched; no count or order check is made here, so
                 // pairing its items with key columns is left entirely to ClinicOperationNoRules.
                 return rules.FindByPrimaryKey(KeyValue);
+            });
+        }
+        #endregion
 
+        private delegate void RulesChange(ClinicOperationNoRules rules);
+        private delegate System.Data.DataSet RulesLookup(ClinicOperationNoRules rules);
+
+        // A change is handled exactly like a lookup; it only has no result to hand back.
+        private static void runChange(RulesChange change)
+        {
+            runLookup(delegate(ClinicOperationNoRules rules)
+            {
+                change(rules);
+                return null;
+            });
+        }
+
+        // Makes a new rules object for this one call and runs the given work on it.
+        private static System.Data.DataSet runLookup(RulesLookup lookup)
+        {
+            try
+            {
+                return lookup(new ClinicOperationNoRules());
             }
             catch (Exception ex)
             {
+                // Catching Exception turns every failure, including argument and database errors,
+                // into LogonException; the message is copied and the original is kept as
+                // InnerException.
                 throw new LogonException(ex.Message, ex);
             }
-
         }
-        #endregion
     }
 }
